The mouse door tests on the fifth floor send all the knocks of a scene in one frame, which no player can do. If a knock were forgotten as time passes, the empty-plate and cheese scenes would still pass. The first knock is never checked by itself, and the cheese scene only starts from a save with the cheese already on the plate. Please cover knocks spaced out at a player's pace in these scenes, and the cheese being placed by hand before knocking. Every check that exists today must stay, including the single-frame case.

The mouse door opens after three taps, and every test that knocks it open goes through `Knock`. That helper is a bare loop over `OnDoorButton`, and its own comment says that every tap lands in the same frame with no frames run between them. So `Knock(3)` is three calls back to back, and the game never gets a frame in which to react to the first or the second.

This is convenient but it is not how the door is used. A person taps, sees an image appear, and taps again some tenths of a second later. Anything that happens per frame on screen 255 between two knocks, such as a counter being cleared or an image being reset, stays out of reach for a scene test that calls `Knock(3)`. If such a fault crept in, the empty-plate scene and the cheese scene would both stay green while the puzzle could not be solved by hand.

One test does come closer. `ThirdKnockOnTheMouseDoorMovesOn` knocks twice, lets a full second pass, and then knocks once more. That covers a pause between the second and third knock, but the first and second still share a frame. It also tells me something useful: a wait of one second before the last knock is already expected to be harmless, so pauses up to that length are a fair thing to ask of the door.

The smallest way to express the need is an optional pause on the helper itself. With `gap` defaulting to zero, `Knock(2)` or `Knock(3)` means exactly what it means now, and a caller that wants a player's pace says so. A second helper beside it would repeat the loop, and writing the waits out in each test would bury the scene under timing code.

I considered making every knock paced and dropping the single-frame form. That would lose a case, because several taps before the next frame is a legitimate stress on the handler and the present tests pin it down. Keeping both is cheap if the scene tests become theories that take the pause as their argument, with zero as the first value and `KnockPause` as the second.

Where the wait goes matters. It has to fall between taps and never after the last one. Right after the knocks, the empty-plate test calls `Arrive(256)` and the cheese test waits for 257 with `NezumiCheeseAri` playing. A trailing wait would eat into the scene that those lines are about to observe. Hence the loop waits only when `i > 0`, just before the next tap.

With values: `Knock(3)` today gives taps at 0, 0 and 0 seconds, and under the new loop it still does, since `gap` is 0 and the wait is skipped. `Knock(3, 0.5f)` gives taps at about 0, 0.5 and 1.0 seconds, and returns straight after the third. `Knock(1, 0.5f)` taps once and does not wait, because the index never goes above zero, and a count of zero still does nothing.

The pause used by the scene tests is a constant because an attribute argument has to be one. Half a second is my choice: it is a believable rhythm for a person, and it sits well inside the one second that the existing test already allows before the third knock. The constant can stay private, since the attributes that use it are on methods of the same class.

The first knock deserves its own check. At present the test knocks twice and then asserts that images one and two are active and image three is not. A door that lit both images on the first tap would satisfy that. Splitting `Knock(2)` into two single knocks with assertions in between closes the hole, and no frame runs between them, so the assertions that follow see the same sequence of taps as before.

For the pauses themselves I want a test that looks at the door and not at a scene. It knocks twice with the given pause, checks that the second image is up and the third is not, waits the same pause again, confirms the screen is still 255, and then gives the third knock. The screen must then reach 256 within 0.6 seconds. I run it with 0.1 and 1 second, one quick tapper and one slow one.

In that test I deliberately do not assert that the first image is still showing after the pause. Nothing in these lines establishes whether an image stays up for good or fades after a while, and a player would be served by either. What must hold is that the count survives, and the second image, the third image and the screen change together show that.

The cheese scene has a further gap. It continues from a save with `PUT_CHEESE` already set, so the plate is filled when the floor loads. The route a player takes is to select the cheese, put it on the plate and knock without leaving the screen. If the knock looked at something prepared only on loading, the saved route would work and the live one would lead to the empty-plate scene. So a new test starts with the cheese in the first slot, places it, confirms the event, and knocks at the paced rhythm.

That test should follow the scene to its end, not stop at screen 257. It waits for `NezumiCheeseAri` to play and then to stop, and then allows 7.4 seconds for the return to 255, by which time `NEZUMI_HON_DOZO` must be set. I take that limit as the sum of the waits the saved-route test probably permits over the same stretch, 0.9, 2 and 4.5 seconds; it is worth checking those figures side by side. The detailed checks on the cheese's parent belong to the saved route and need no second copy.

Two comments would go stale if left alone: the helper's summary, which promises that no frames ever run between taps, and the header, which describes how the tests drive the screens and should mention both rhythms. The existing method names stay, though the two scene tests now report one result per pause. The one expectation I infer is that the door has no time limit between the first and second knock; if a case fails there, that is a finding about the door and not a reason to shorten the pause.

@@ -6,7 +6,8 @@
  * GoTo, act on one screen and wait with RunUntil or Host.RunSeconds. They read shared static
  * state: ApplicationController.nowScreenNo, onTimeLineLock, onMoveLock, selectMagic and itemTBL,
  * and RoomController.m_OnF5OpenNezumiTobira. Each test ends by asserting that Host.Errors is
- * empty.
+ * empty. The mouse door tests knock both within one frame and with pauses between the taps, as a
+ * player would.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,23 @@
     static void Continue(int[] events, params (string, int)[] prefs) => ContinueOn(Const.Floor.FLOOR_5F, 200, events, prefs);
 
     /// <summary>
-    /// Every tap lands in the same frame with no frames run between them; zero does nothing.
+    /// Seconds between two knocks in the scene tests that knock at a player's pace.
     /// </summary>
-    static void Knock(int times)
+    const float KnockPause = 0.5f;
+
+    /// <summary>
+    /// Without a gap every tap lands in the same frame with no frames run between them. With one,
+    /// that many seconds run between two taps, but never after the last, so the caller sees the
+    /// scene from its start. Zero times does nothing.
+    /// </summary>
+    static void Knock(int times, float gap = 0f)
     {
         for (int i = 0; i < times; i++)
         {
+            if (i > 0 && gap > 0f)
+            {
+                Host.RunSeconds(gap);
+            }
             Screen<Screen255>().OnDoorButton();
         }
     }
@@ -52,8 +64,12 @@
         GoTo(255);
         var door = Screen<Screen255>();
 
-        // Two knocks show only the first two knock images.
-        Knock(2);
+        // The first knock shows only the first knock image.
+        Knock(1);
+        Assert.True(door.m_KnockImage1Obj.activeSelf);
+        Assert.False(door.m_KnockImage2Obj.activeSelf || door.m_KnockImage3Obj.activeSelf);
+        // The second, still in the same frame, adds only the second image.
+        Knock(1);
         Assert.True(door.m_KnockImage1Obj.activeSelf && door.m_KnockImage2Obj.activeSelf);
         Assert.False(door.m_KnockImage3Obj.activeSelf);
         // A full second with two knocks shows that the screen stays on 255 until the third.
@@ -68,12 +84,36 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void MouseLooksAtTheEmptyPlateThenTheDoorShuts()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    public void KnocksWithPausesBetweenThemStillAddUp(float gap)
     {
         Continue(new int[0]);
         GoTo(255);
-        Knock(3);
+        var door = Screen<Screen255>();
+
+        // The first knock still counts when the second comes after the pause.
+        Knock(2, gap);
+        Assert.True(door.m_KnockImage2Obj.activeSelf);
+        Assert.False(door.m_KnockImage3Obj.activeSelf);
+        Host.RunSeconds(gap);
+        Assert.Equal(255, ApplicationController.nowScreenNo);
+
+        Knock(1);
+        Assert.True(door.m_KnockImage3Obj.activeSelf);
+        RunUntil(() => ApplicationController.nowScreenNo == 256, 0.6f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(KnockPause)]
+    public void MouseLooksAtTheEmptyPlateThenTheDoorShuts(float gap)
+    {
+        Continue(new int[0]);
+        GoTo(255);
+        Knock(3, gap);
         Arrive(256);
         // No cheese is on the plate, so the mouse only looks at the empty plate while the time
         // line lock is held.
@@ -118,7 +158,32 @@
     }
 
     [Fact]
-    public void MouseTakesTheCheeseAndOffersTheBook()
+    public void CheeseJustPlacedByHandBringsTheMouseOut()
+    {
+        // Unlike a save with PUT_CHEESE ON, the plate is empty when the floor loads and is filled
+        // on the same visit to 255 as the knocks.
+        Continue(new int[0], Item1(Const.Item.CHEESE), Got(Const.Item.CHEESE));
+        GoTo(255);
+        Select(1);
+        Screen<Screen255>().OnSaraButton();
+        Assert.True(On(Ev.PUT_CHEESE));
+
+        Knock(3, KnockPause);
+        RunUntil(() => ApplicationController.nowScreenNo == 257 && Director("NezumiCheeseAri").state == PlayState.Playing);
+        Assert.True(ApplicationController.onTimeLineLock);
+        RunUntil(() => Director("NezumiCheeseAri").state != PlayState.Playing);
+
+        // The scene runs on to the offered book and comes back to 255 by itself.
+        RunUntil(() => ApplicationController.nowScreenNo == 255, 7.4f);
+        Assert.True(On(Ev.NEZUMI_HON_DOZO));
+        Assert.False(ApplicationController.onTimeLineLock);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(KnockPause)]
+    public void MouseTakesTheCheeseAndOffersTheBook(float gap)
     {
         // With PUT_CHEESE ON the cheese is already on the plate when the floor loads, so the same
         // three knocks lead to 257 and not 256.
@@ -126,7 +191,7 @@
         Transform cheese = Floor("set_item_cheese").transform;
         Assert.True(cheese.gameObject.activeSelf);
         GoTo(255);
-        Knock(3);
+        Knock(3, gap);
         RunUntil(() => ApplicationController.nowScreenNo == 257 && Director("NezumiCheeseAri").state == PlayState.Playing);
 
         Assert.True(ApplicationController.onTimeLineLock);
